An attendance record stores whether someone is present, whether a proxy applies, who holds it, and when the person arrived late or left early. It cannot say how things stood at a given moment, so anyone who needs to know which share counted for an agenda item must combine those values by hand. For any moment in the meeting, the record should tell whether the person is there, whether they are represented, what share counts, and what share a proxy holder carries in total. Times entered without a date must work too. Stored data and existing values stay as they are.

The record holds all the raw facts about attendance and draws no conclusion from them. Aanwezig and VolmachtNP are plain flags, VolmachthebberGuid is a bare value, and LaattijdigAanwezig and VroegtijdigVerlaten are two independent DateTime values. Each has a getter and a setter that goes through SetPropertyValue, and nothing relates one to another. The question a meeting asks is about a moment: who counts while this item is being voted on, and for how much?

Today that question is answered outside the class. The agenda item code counts a vote when Aanwezig is true, or when VolmachtNP is true and VroegtijdigVerlaten is still DateTime.MinValue. That describes the present state and ignores when anything happened. A late arrival is not weighed at all in that condition, and a departure is only tested for being set or unset.

The rules belong on the record, because every input except the proxy holder is its own, and the holder is found in the same meeting. I make them methods that take the moment as an argument. A property cannot take one, and a public property might also turn up as a column in the grids that are probably built from this class. Methods leave the mapping and the stored table alone.

The two time questions come first. Someone has arrived when LaattijdigAanwezig is unset or not later than the moment. Someone has left when VroegtijdigVerlaten is set and not later than the moment. So arrival is inclusive, and a person who leaves at 20:30 no longer counts at exactly 20:30. If a departure is entered that lies before the arrival, no moment satisfies both, and the record never takes part, which is the cautious result for contradictory input.

The date part needs care. Both fields are edited through a time editor and start at DateTime.MinValue, so a typed time may well end up on the first day of the calendar. Compared directly with a real moment, such a departure would always lie in the past and the person would be gone all evening. I therefore read a value on that first day as a time on the day of the moment asked about. A value with a real date is used untouched. Comparing only the time of day everywhere would be shorter, but it would break meetings that pass midnight even where the full date is known.

One limit remains. A time without a date that falls after midnight, or a question asked after midnight about a time from the evening before, lands on the wrong day, because the record holds nothing to correct it with. Exactly midnight without a date is the same value as unset and is treated as unset.

For presence in person, the flag alone is not enough. Some code may clear Aanwezig when a person leaves, and I have to check whether it does. To be safe in both cases, a departure on a record without a proxy also counts as evidence that the person had been there. With VolmachtNP set I do not draw that conclusion, since the departure may then mark the end of the representation, which is how the agenda item condition already reads it.

Representation requires VolmachtNP and the record's own times, and then looks at the holder. If the holder can be found, the holder must be present in person at that moment. I ask for presence in person and not for any kind of participation, because that keeps a proxy from being passed down a chain and rules out endless recursion when two records name each other.

If no holder can be found, because VolmachthebberGuid is empty or matches no record, the proxy still counts on its own times. Refusing it would be stricter, but the existing tally accepts VolmachtNP without looking at a holder, and I do not want missing links to make shares vanish silently. Whether such records should be allowed at all is a separate decision.

Finding the holder follows what the Stem class already does: it searches AanwezigheidCollection of the meeting for a record whose Guid equals VolmachthebberGuid. I exclude the record itself, so a record that names its own Guid does not become its own proxy holder. The reverse lookup keeps only records that have VolmachtNP set and whose resolved holder is this very record. Should two records ever share a Guid, each giver is still attributed to one holder and its share is not carried twice.

Shares then follow from these answers. The share at a moment is Aandeel when the record takes part in person or by proxy, and zero otherwise. The total a holder carries is zero when the holder is absent; otherwise it is the holder's Aandeel plus that of every giver who is represented and not present in person. A giver who turns up after all speaks for their own share, so it drops out of the holder's total while still counting once on the giver's own record.

Take a person with Aandeel 125.50, VolmachtNP false, Aanwezig already cleared, and VroegtijdigVerlaten at 20:30 on the meeting day. The existing tally condition gives false for every vote of that person, whenever it was cast. With the new rules a vote at 20:15 finds the share to be 125.50 and one at 20:30 finds zero. If the departure was stored as 20:30 on the first calendar day, the answers are the same.

Now take a holder with Aandeel 100, Aanwezig true and LaattijdigAanwezig at 19:45, holding the proxy of someone with Aandeel 50 whose own times are unset. At 19:30 the holder carries zero and the giver's share is zero as well, although the present condition would accept both. At 20:00 the giver counts for 50 and the holder carries 150. If the giver were marked present in person, the holder would carry 100 and the giver's own share would stay 50.

Tests should pin both boundaries exactly, the dated and undated forms of a time, a cleared flag after departure, a missing holder, a record naming itself, two records naming each other, and the giver who is present after all. The existing tally is left as it is; moving it to these answers would change outcomes of votes and deserves its own consideration. What still has to be checked is that records made purely for a proxy holder carry Aanwezig when that holder is in the room, since representation now asks for it.

@@ -5,6 +5,10 @@
  * notification. A name string that does not match its property would break that. Klant,
  * PrivatiefKlant, PrivatiefId and Aanwezigheid_SID are plain integer columns, not object
  * references, so nothing here checks that they point at an existing row.
+ *
+ * The methods ending in Op answer how this row stood at a given moment of the meeting: present in
+ * person, represented by a proxy holder, and for which share. They only read the stored values
+ * and are methods rather than properties, so XPO maps no column for them.
  */
 using DevExpress.Xpo;
 using Wellevel.Framework.Attributes;
@@ -12,6 +16,8 @@
 using Cytato.Data.Modules.AVA.Data.Enums;
 using Cytato.Data.Modules.NAW.Data.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytato.Data.Ava.Modules.AVA.Data
 {
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Has no Persistent attribute, so XPO maps it to a column named after the property by
-        /// default.
+        /// default. Rows of the same meeting repeat this value in VolmachthebberGuid to name this
+        /// row as their proxy holder.
         /// </summary>
         public Guid Guid
         {
@@ -126,6 +133,15 @@
             set { SetPropertyValue("Aandeel", ref _aandeel, value); }
         }
 
+        /// <summary>
+        /// The share of this row that counts at the given moment: Aandeel when the row takes part
+        /// in person or by proxy, otherwise zero.
+        /// </summary>
+        public decimal AandeelOp(DateTime tijdstip)
+        {
+            return NeemtDeelOp(tijdstip) ? Aandeel : 0m;
+        }
+
         [EditCategory("Algemeen")]
         [RequiredField]
         [Size(100)]
@@ -144,6 +160,19 @@
             set { SetPropertyValue("Aanwezig", ref _aanwezig, value); }
         }
 
+        /// <summary>
+        /// Whether the person is there in person at the given moment. Without a proxy, a
+        /// registered departure also proves that the person was there before it, even when
+        /// Aanwezig has been cleared since.
+        /// </summary>
+        public bool IsAanwezigOp(DateTime tijdstip)
+        {
+            bool isGeregistreerd = Aanwezig
+                || (!VolmachtNP && VroegtijdigVerlaten != DateTime.MinValue);
+
+            return isGeregistreerd && IsAangekomenOp(tijdstip) && !IsVertrokkenOp(tijdstip);
+        }
+
         [EditCategory("Algemeen")]
         [Caption("Volmacht")]
         [ShowInChildRecord]
@@ -154,6 +183,22 @@
         }
 
         /// <summary>
+        /// Whether a proxy is in force at the given moment. The times of this row limit the proxy,
+        /// and a known proxy holder must be there in person, so proxies are never passed on. When
+        /// no proxy holder can be found, only the times of this row decide.
+        /// </summary>
+        public bool IsVertegenwoordigdOp(DateTime tijdstip)
+        {
+            if (!VolmachtNP || !IsAangekomenOp(tijdstip) || IsVertrokkenOp(tijdstip))
+            {
+                return false;
+            }
+
+            var volmachthebber = GetVolmachthebber();
+            return volmachthebber == null || volmachthebber.IsAanwezigOp(tijdstip);
+        }
+
+        /// <summary>
         /// Holds a Guid value rather than a reference, so it is linked to another record only by
         /// value; it defaults to Guid.Empty.
         /// </summary>
@@ -167,8 +212,42 @@
         }
 
         /// <summary>
+        /// Finds the row of the same meeting that VolmachthebberGuid points at. Returns null when
+        /// it is empty, matches no row or only matches this row itself.
+        /// </summary>
+        public Aanwezigheid GetVolmachthebber()
+        {
+            if (AlgemeneVergadering == null || VolmachthebberGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return AlgemeneVergadering.AanwezigheidCollection
+                .FirstOrDefault(a => !ReferenceEquals(a, this) && a.Guid == VolmachthebberGuid);
+        }
+
+        /// <summary>
+        /// The rows of the same meeting that gave their proxy to this row. Each of them belongs to
+        /// the one row its own GetVolmachthebber returns, so no share is carried twice.
+        /// </summary>
+        public IList<Aanwezigheid> GetVolmachtgevers()
+        {
+            if (AlgemeneVergadering == null || Guid == Guid.Empty)
+            {
+                return new List<Aanwezigheid>();
+            }
+
+            return AlgemeneVergadering.AanwezigheidCollection
+                .Where(a => a.VolmachtNP
+                    && a.VolmachthebberGuid == Guid
+                    && ReferenceEquals(a.GetVolmachthebber(), this))
+                .ToList();
+        }
+
+        /// <summary>
         /// LaattijdigAanwezig and VroegtijdigVerlaten are full DateTime values edited through a
-        /// time editor; when left unset they hold DateTime.MinValue.
+        /// time editor; when left unset they hold DateTime.MinValue. A time that was entered
+        /// without a date may lie on the day of DateTime.MinValue; see OpDagVan.
         /// </summary>
         [EditCategory("Algemeen")]
         [Repository(Wellevel.Framework.Attributes.Enum.RepositoryItem.TimeEdit)]
@@ -179,6 +258,15 @@
             set { SetPropertyValue("LaattijdigAanwezig", ref _laattijdigAanwezig, value); }
         }
 
+        /// <summary>
+        /// True when no late arrival is registered, or when it is not later than the given moment.
+        /// </summary>
+        private bool IsAangekomenOp(DateTime tijdstip)
+        {
+            return LaattijdigAanwezig == DateTime.MinValue
+                || OpDagVan(LaattijdigAanwezig, tijdstip) <= tijdstip;
+        }
+
         [EditCategory("Algemeen")]
         [Repository(Wellevel.Framework.Attributes.Enum.RepositoryItem.TimeEdit)]
         [ShowInChildRecord]
@@ -187,6 +275,16 @@
         {
             get { return _vroegtijdVerlaten; }
             set { SetPropertyValue("VroegtijdigVerlaten", ref _vroegtijdVerlaten, value); }
+        }
+
+        /// <summary>
+        /// True when an early departure is registered that is not later than the given moment; at
+        /// the moment of departure itself the person is already gone.
+        /// </summary>
+        private bool IsVertrokkenOp(DateTime tijdstip)
+        {
+            return VroegtijdigVerlaten != DateTime.MinValue
+                && OpDagVan(VroegtijdigVerlaten, tijdstip) <= tijdstip;
         }
 
         [ShowInChildRecord]
@@ -214,6 +312,42 @@
         }
 
         /// <summary>
+        /// Whether this row counts at the given moment, in person or through a proxy.
+        /// </summary>
+        public bool NeemtDeelOp(DateTime tijdstip)
+        {
+            return IsAanwezigOp(tijdstip) || IsVertegenwoordigdOp(tijdstip);
+        }
+
+        /// <summary>
+        /// The share this person carries in the room at the given moment: the own share plus that
+        /// of everyone represented. Someone who gave a proxy but is there in person carries the
+        /// own share and is left out here.
+        /// </summary>
+        public decimal TotaalAandeelOp(DateTime tijdstip)
+        {
+            if (!IsAanwezigOp(tijdstip))
+            {
+                return 0m;
+            }
+
+            return Aandeel + GetVolmachtgevers()
+                .Where(v => !v.IsAanwezigOp(tijdstip) && v.IsVertegenwoordigdOp(tijdstip))
+                .Sum(v => v.Aandeel);
+        }
+
+        /// <summary>
+        /// Places a time without a date on the day of the given moment, so that the two can be
+        /// compared. A value with a real date is returned unchanged.
+        /// </summary>
+        private static DateTime OpDagVan(DateTime waarde, DateTime tijdstip)
+        {
+            return waarde.Date == DateTime.MinValue.Date
+                ? tijdstip.Date + waarde.TimeOfDay
+                : waarde;
+        }
+
+        /// <summary>
         /// XPO calls this constructor with its session when it loads rows, and new objects are
         /// created through it as well.
         /// </summary>
